An ally whose teltavex target dies, is deactivated or gets too far from the player can keep the permission to teltavex it had while that target was valid. Losing the target should block teltavex right away, so the ally does not keep fighting something it has given up on.

Update works out outOfTarget from three conditions: the target is dead, its object is inactive, or it is farther from the player than teltavexRadius times 1.5. When that is true, the only thing that happens is that enemy.newTarget becomes null. While teltavexTarget is set, enemy.preventTeltavex is written only in the opposite branch, so it keeps whatever an earlier frame left there. The intent to block is already present, since both assignments in that branch mention outOfTarget, but there it is always false and contributes nothing.

Take a teltavexRadius of 10, which puts the limit at 15, and a target that is itself an Enemy with isEnemy and teltavex both true. At 12 units from the player, preventTeltavex becomes false. If the target then moves to 20 units, the present lines clear newTarget and leave preventTeltavex false; with the new lines it becomes true in that same Update. A target that dies at 12 units goes the same way. At exactly 15 units the comparison is strict, so the target still counts as valid.

I set the flag in the branch that drops the target, next to the newTarget assignment. Assigning outOfTarget ahead of the branches would also work, but a valid target would then have its flag written twice, and the enemy rule would have to override the first value. Clearing teltavexTarget directly is riskier: the code goes through newTarget, so the handover probably belongs to Enemy, and I would rather not bypass it. With the dropped case settled first, the remaining cases flatten into an else-if and an else without the dead outOfTarget terms, and valid targets get the same values as before.

The comment about dropping targets mentions only distance, so it should also cover dead and inactive ones and the immediate block. A test should start from a valid target with preventTeltavex false, trigger each of the three conditions separately, and expect true after one Update. It should also check that an Enemy target with isEnemy set that is not teltavex stays blocked, and that a valid target of another kind stays allowed.

@@ -39,8 +39,9 @@
         
         if (enemy.teltavexTarget)
         {
-            // Targets farther than 1.5 times teltavexRadius from the player, not from the ally, are
-            // dropped.
+            // Dead or inactive targets are dropped, and so are those farther than 1.5 times
+            // teltavexRadius from the player, not from the ally. Dropping a target blocks teltavex
+            // at once, even while teltavexTarget is still set.
             bool outOfTarget = enemy.teltavexTarget.dead || 
                                !(enemy.teltavexTarget.gameObject.activeInHierarchy) ||
                                Player.singlePlayer.VectorToEntity(enemy.teltavexTarget).magnitude >
@@ -48,18 +49,16 @@
             if (outOfTarget)
             {
                 enemy.newTarget = null;
+                enemy.preventTeltavex = true;
+            }
+            else if (enemy.teltavexTarget.isEnemy && enemy.teltavexTarget is Enemy teltavexTarget)
+            {
+                // Enemy targets are engaged only once they are teltavex themselves.
+                enemy.preventTeltavex = !teltavexTarget.teltavex;
             }
             else
             {
-                if (enemy.teltavexTarget.isEnemy && enemy.teltavexTarget is Enemy teltavexTarget)
-                {
-                    // Enemy targets are engaged only once they are teltavex themselves.
-                    enemy.preventTeltavex = !teltavexTarget.teltavex || outOfTarget;
-                }
-                else
-                {
-                    enemy.preventTeltavex = outOfTarget;
-                }
+                enemy.preventTeltavex = false;
             }
         }
         else
